The BusinessObject tests pin down only one side of most contracts, which leaves room for regressions to pass. The edit cycle is tested once, not across a second BeginEdit. RemoveMe is checked for new objects but not for existing ones. Clones are never edited afterwards. CompareTo never meets equal IDs. Find never returns more than one match. AddRange is only tried with a single item. The typed columns are checked only on an empty collection. The suite should pin the other half of each rule, so a change to BusinessObject or its collection cannot quietly break binding or editing.

The file drives BusinessObject through Note. Each test pins one path through one contract. The edit test covers a first BeginEdit/CancelEdit cycle and a CancelEdit after EndEdit, but it ends there. A second cycle, which would show whether BeginEdit snapshots the committed state after an EndEdit, is never tried. An implementation that kept the first snapshot forever would pass: the trailing CancelEdit has no BeginEdit before it, so nothing checks that the snapshot is retaken.

I want to extend that test instead of adding a sibling, because the note is already in the committed "kept" state there. I run one more BeginEdit, set Name and Body to "again", and cancel. Under correct behaviour Name returns to "kept" and Body to "body". Body is worth checking because the earlier cycles left it at "body" and the rollback must return it there from "again". Under a stale snapshot the rollback would restore Name to "name", the value from before the first edit, and the new assertion would catch that.

RemoveMe has the mirror gap. The existing test sets IsNew = true explicitly, which tells me a freshly built Note probably has IsNew false. Nothing checks that cancelling an edit of an ordinary object leaves RemoveMe silent. A bound grid would drop a row if that went wrong, so I add a test that builds a Note with an ID and IsPersisted set. It edits Name, cancels, and asserts that RemoveMe never fired and that Name rolled back to "old". That second assertion also confirms the cancel really ran rather than being skipped.

The MarkedForDeletion check only shows that a repeated true raises nothing. The HasChanges part of the same test already proves that going back to false counts as a real change for that flag. I extend the deletion part the same way: setting false after true should make the counter 2 and leave the property false. I leave the ID part alone. Its odd count of two events for -1, -1 and 4 is a deliberate pin, and I have no basis to widen it.

Clone has two uncovered points. The first is HasChanges set to true. The existing clone test clears HasChanges before cloning and expects false, so the clone must copy the flag rather than recompute it. I can reason about the true case without knowing whether Clone copies fields directly or goes through setters. Setters can only push HasChanges towards true, never back to false. So a note with pending changes must produce a clone that reports true. I pin that, because losing the flag would mean a saved clone silently writes nothing.

The second point is independence. The existing test asserts NotSame on the object and on LanguageSettings, but never changes the clone afterwards. I add a test that builds a note with name, body, a date, FileSystem storage and ID 7. It then sets the clone's Name, Body, StoreLocation and ID to other values and asserts that the original still holds "name", "body", FileSystem and 7. Name and Body are strings, and StoreLocation and ID are value types, so any shared backing state would show up here.

CompareTo is tested for less-than, greater-than and a non-business object, but never for equality or for swapped operands. I add an equal-ID assertion to the existing test: ID 1 against ID 1 should give 0. I also add a Theory over pairs of IDs: (1, 2, -1), (2, 1, 1), (4, 4, 0) and (-1, 0, -1). It compares Math.Sign of the result both ways round and expects the signs to mirror. The -1 row matters because -1 is the default ID the change-events test asserts. New, unsaved notes therefore all sit at -1 and must sort before saved ones with ID 0 or above. Math is already in System, which the file imports. I leave null out because the existing comment only promises -1 for other objects, and null might be handled differently.

In the collection test, Find is only checked for one match and for none. I add a predicate n.ID > 1 over a, b and c, whose IDs are 3, 1 and 2. It matches a and c, and I expect them back in collection order, before any sort has happened. Assert.Equal with an array against Find's result uses the IEnumerable overload, the same way the file already compares an array with the collection itself.

Sorting is checked once, by ID ascending. A second sort with a different comparison proves that Sort really uses the delegate passed in rather than some built-in ordering. With string.Compare on the names reversed, using an ordinal comparison, a, b, c become c, b, a. This runs before changes.Clear(), so the existing Reset assertion on changes.First() still looks at the first event from the first sort and is untouched.

AddRange is only tried with one item. After the existing single-item check I first confirm that "d" landed last. Then I add two more notes and assert the collection order. The first three positions must still be c, b, a, because the second sort left them there and appending must not reorder them. The last two must be the new notes in the order given, with "d" sitting at index 3 before them. I deliberately do not assert how many ItemAdded events two items raise. The existing comment is careful to speak of a range of one item, and I should not invent a rule for bigger ranges.

The empty range is the other edge. After clearing the change list I add an empty array and assert that Count stays at 6 and that no ItemAdded appears among the events. If the implementation raises a Reset for an empty range, that is allowed; only an item-added signal for nothing would be wrong. The AddRange(null) throw check stays as the final line, unchanged.

For naming I avoid a local called e. The ListChanged handler earlier in the same method takes a lambda parameter e, and reusing the name would either shadow it or fail to compile depending on the language version. I call the two notes fifth and sixth instead.

The typed-list test checks only Name and Body among the columns. Modified and StoreLocation are Note's other data properties and are what a grid would show next to the name. They are probably exposed the same way, so I assert them too. I leave out ID and HasChanges, since those might be hidden from binding on purpose.

What matters most about ITypedList is that the columns come from the item type, not from the items present. So I add a test that compares the sorted column names of an empty collection with those of a collection holding two notes. It also asserts that the filled collection's list name is "Note". I sort the names with an ordinal comparer so the comparison does not depend on descriptor order. A single Func builds both lists, keeping the projection identical for both sides.

Nothing outside the test file needs to change. Every call I use is either already in the file (Find, Sort, AddRange, Clone, GetItemProperties, GetListName) or comes from System, System.Linq and Xunit, which are already imported. No existing assertion is weakened. Each new check states the matching half of a rule the current tests only state one way.

@@ -44,6 +44,15 @@
             // After EndEdit commits, a CancelEdit with no new BeginEdit has nothing to roll back.
             edit.CancelEdit();
             Assert.Equal("kept", note.Name);
+
+            // The next BeginEdit snapshots the committed value, so cancelling it returns to
+            // "kept" rather than to the value from before the first EndEdit.
+            edit.BeginEdit();
+            note.Name = "again";
+            note.Body = "again";
+            edit.CancelEdit();
+            Assert.Equal("kept", note.Name);
+            Assert.Equal("body", note.Body);
         }
 
         [Fact]
@@ -63,6 +72,23 @@
 
             Assert.Same(note, removed.Single());
             Assert.False(note.IsNew);
+        }
+
+        [Fact]
+        public void CancelEdit_OfAnExistingObject_DoesNotRaiseRemoveMe()
+        {
+            var removed = new List<BusinessObject>();
+            var note = new Note("old") { ID = 5, IsPersisted = true };
+            note.RemoveMe += (sender, e) => removed.Add(sender);
+            IEditableObject edit = note;
+
+            edit.BeginEdit();
+            note.Name = "changed";
+            edit.CancelEdit();
+
+            // Only a new object asks to be removed; an existing one just rolls back.
+            Assert.Empty(removed);
+            Assert.Equal("old", note.Name);
         }
 
         [Fact]
@@ -94,6 +120,11 @@
             note.MarkedForDeletion = true;
             // Setting the same MarkedForDeletion value again raises no second event.
             Assert.Equal(1, deletions);
+
+            note.MarkedForDeletion = false;
+            // Clearing the mark is a real change and raises the event again.
+            Assert.Equal(2, deletions);
+            Assert.False(note.MarkedForDeletion);
         }
 
         [Fact]
@@ -114,6 +145,33 @@
         }
 
         [Fact]
+        public void Clone_KeepsPendingChanges()
+        {
+            var note = new Note("name") { ID = 7 };
+            note.HasChanges = true;
+            var clone = (Note)note.Clone();
+
+            // A pending change travels with the copy, so saving the clone still writes it.
+            Assert.True(clone.HasChanges);
+        }
+
+        [Fact]
+        public void Clone_CanBeEditedWithoutTouchingTheOriginal()
+        {
+            var modified = new DateTime(2020, 1, 2);
+            var note = new Note("name", "body", modified, NoteStorageLocations.FileSystem) { ID = 7 };
+            var clone = (Note)note.Clone();
+
+            clone.Name = "other";
+            clone.Body = "changed";
+            clone.StoreLocation = NoteStorageLocations.Database;
+            clone.ID = 8;
+
+            Assert.Equal(new object[] { "name", "body", NoteStorageLocations.FileSystem, 7 },
+                new object[] { note.Name, note.Body, note.StoreLocation, note.ID });
+        }
+
+        [Fact]
         public void CompareTo_OrdersByID()
         {
             IComparable first = new Note { ID = 1 };
@@ -121,6 +179,22 @@
             Assert.True(first.CompareTo(new Note { ID = 0 }) > 0);
             // Comparing with anything other than a business object gives -1.
             Assert.Equal(-1, first.CompareTo("not a business object"));
+            // Equal IDs compare as equal.
+            Assert.Equal(0, first.CompareTo(new Note { ID = 1 }));
+        }
+
+        [Theory]
+        [InlineData(1, 2, -1)]
+        [InlineData(2, 1, 1)]
+        [InlineData(4, 4, 0)]
+        [InlineData(-1, 0, -1)]
+        public void CompareTo_SignFollowsTheIDs(int left, int right, int sign)
+        {
+            IComparable first = new Note { ID = left };
+            Assert.Equal(sign, Math.Sign(first.CompareTo(new Note { ID = right })));
+            // Swapping the operands flips the sign.
+            IComparable second = new Note { ID = right };
+            Assert.Equal(-sign, Math.Sign(second.CompareTo(new Note { ID = left })));
         }
 
         [Fact]
@@ -133,6 +207,8 @@
 
             Assert.Same(b, notes.Find(n => n.Name == "b").Single());
             Assert.Empty(notes.Find(n => n.Name == "z"));
+            // Several matches come back in collection order.
+            Assert.Equal(new[] { a, c }, notes.Find(n => n.ID > 1));
 
             var changes = new List<ListChangedType>();
             notes.ListChanged += (s, e) => changes.Add(e.ListChangedType);
@@ -140,12 +216,29 @@
             Assert.Equal(new[] { b, c, a }, notes);
             // Sort signals a Reset first, so a bound control redraws the whole list.
             Assert.Equal(ListChangedType.Reset, changes.First());
+            // Sort uses the comparison it is given, not a fixed order.
+            notes.Sort((x, y) => string.Compare(y.Name, x.Name, StringComparison.Ordinal));
+            Assert.Equal(new[] { c, b, a }, notes);
 
             changes.Clear();
             notes.AddRange(new[] { new Note("d") });
             Assert.Equal(4, notes.Count);
             // Adding a range of one item raises exactly one ItemAdded.
             Assert.Equal(ListChangedType.ItemAdded, Assert.Single(changes));
+            Assert.Equal("d", notes.Last().Name);
+
+            // A range is appended in the order given, after the existing items.
+            var fifth = new Note("e");
+            var sixth = new Note("f");
+            notes.AddRange(new[] { fifth, sixth });
+            Assert.Equal(new[] { c, b, a }, notes.Take(3));
+            Assert.Equal(new[] { fifth, sixth }, notes.Skip(4));
+
+            // An empty range adds nothing.
+            changes.Clear();
+            notes.AddRange(new Note[0]);
+            Assert.Equal(6, notes.Count);
+            Assert.DoesNotContain(ListChangedType.ItemAdded, changes);
             Assert.Throws<ArgumentNullException>(() => notes.AddRange(null));
         }
 
@@ -159,7 +252,23 @@
 
             Assert.Contains("Name", columns);
             Assert.Contains("Body", columns);
+            Assert.Contains("Modified", columns);
+            Assert.Contains("StoreLocation", columns);
             Assert.Equal("Note", typed.GetListName(null));
+        }
+
+        [Fact]
+        public void Collection_ReportsTheSameColumnsWhetherEmptyOrNot()
+        {
+            // Columns come from the item type, not from the items present, so filling the
+            // collection must not add, drop or rename any.
+            ITypedList empty = new BusinessObjectCollection<Note>();
+            ITypedList filled = new BusinessObjectCollection<Note>(new[] { new Note("a"), new Note("b") });
+            Func<ITypedList, List<string>> names = list => list.GetItemProperties(null)
+                .Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+            Assert.Equal(names(empty), names(filled));
+            Assert.Equal("Note", filled.GetListName(null));
         }
     }
 }
